Riding a ribbon throws the player's momentum away at both ends. Travel always starts from rest, however fast the player arrives, and at the end the player leaves either at one fixed speed or with no launch at all. We want an opt-in ride that starts at the player's speed along the ribbon and, once completed, launches the player at the speed they were carried at. Arriving faster than the normal top speed should be allowed up to a tunable limit, then ease back down at a tunable rate. A forced exit speed still wins, and existing ribbons must behave as before.

The travel state has one speed curve. Each update adds acceleration times the time step to speed and caps the result at maxSpeed, and the comment beside it describes the ramp as starting from rest. Nothing in onStateEnter looks at how fast the player was going. A player who leaps into a ribbon at full tilt and one who drifts into it get the same ride, and the fast one sees a sudden stop followed by a slow pull-away.

The other end has the matching gap. On exit, owner.velocity is only written when forceExitSpeed is set, and then it is exitSpeed along the end tangent, whatever the ride was doing. Without that flag there is no launch, so the player falls away with whatever velocity is left over. Either way the player is not launched at the speed built up on the ribbon.

I want one setting, keepMomentum, that covers both ends, because half of it would feel odd: a fast entry that ends in a dead drop is as jarring as what happens now. It defaults to off, so ribbon settings already tuned keep the present ramp and exit. Two more values belong to it: maxEntrySpeed, so a very fast player cannot cross a ribbon in a blink, and overspeedDeceleration, which says how quickly extra speed bleeds off.

The simplest idea would be to seed speed with the magnitude of the player's velocity. That is wrong as soon as the player crosses the ribbon at an angle: someone falling straight down onto a horizontal ribbon would shoot sideways. Only the part of the velocity that points along the ribbon should count, so I project onto the starting direction. A player moving against the ribbon gets a negative projection, which clamps to zero and gives today's start from rest.

There is a subtlety in what speed means here. It advances dist, but the player is not placed at dist. The d2 line spreads the cursor over the spline length plus ribbon.length and caps it at the spline's end, so the player moves faster than speed by the factor (total length + ribbon length) / total length. Copying world speed straight into speed would make the player visibly accelerate at the moment of entry, and copying speed out on exit would launch them slower than they were carried.

I handle both directions with one helper, getUnitTravelVelocity, which returns the world velocity the player has when speed is 1. It takes two points a short step apart at the start or end of the travel, converts both to world space, divides by the step and multiplies by that factor. Entry divides the projected velocity by it, exit multiplies by it. Because the points pass through the spline transform, rotation and scale of the spline are included too.

The alternative was getDirAtDistance, which the forced exit already uses. That call's result is applied without going through the transform, whereas positions are explicitly converted from spline space. Whether its direction is in spline space or world space is something I would have to check, and sampling positions avoids depending on the answer. I leave the forced exit as it is, since its results are what current ribbons are tuned against.

Take a spline of length 20, a ribbon length of 4, no scaling and a horizontal start, so the factor is 1.2. The player enters with velocity (12, -3), with acceleration 5, maxSpeed 10 and a step of 0.02 s. Today speed becomes 0.1 after the first update and dist moves 0.002. With momentum kept, the projection gives 12 / 1.2 = 10, speed stays at its cap and dist moves 0.2, and the player is carried at 12 along the ribbon, which is how fast they arrived.

Now enter the same ribbon at (24, 0). The entry speed comes out as 20, which is exactly the default maxEntrySpeed. The present Mathf.Min would snap that to 10 on the first update, so the update needs a second branch: above maxSpeed, speed falls by overspeedDeceleration per second and stops at maxSpeed. At the default of 5, speed is still about 14.1 when 20 units have been travelled, so the exit velocity is about 17 along the end tangent. From rest, the same ribbon takes about three seconds; this ride takes a little under 1.2.

On exit, the forced branch is tested first, so forceExitSpeed keeps its meaning even with momentum on. The momentum launch also requires dist to have reached the total length. Some other state can probably interrupt the ride, and flinging the player along the end tangent from halfway would make no sense; in that case exit writes no velocity, as today. The travelling branch runs only while dist is below the total length, so a finished ride always meets the condition.

The entry velocity is read before base.onStateEnter and before the player is hidden, since either of those may well touch the body. I read actualVelocity, by its name the player's real motion, instead of the velocity property that exit assigns. The conversion happens later, after the renderer has been given its ribbon, so ribbon.length is asked for only once it is set up.

Reversed ribbons need care, because their travel starts at the far end and finishes at distance 0. The helper flips both sample distances against the total length, which makes the tangent point the way the player moves without any sign handling in the callers. All samples stay between 0 and the total length, and the step shrinks for a spline shorter than it. A spline of zero length would divide by zero, so the helper returns a zero vector there and the entry speed becomes zero.

Two consequences are worth knowing when tuning. The cap in the d2 line means a forward rider reaches the end before dist does and waits there for the ribbon to catch up, so the launch follows that short wait, as the fixed launch does now. And the factor grows on splines that are short compared with ribbon.length: a length of 2 with a ribbon length of 4 gives 3, so a travel speed of 6 launches at 18. That matches how the player is really carried there, but a designer may prefer forceExitSpeed on such ribbons.

A test should pin the off case first: same ramp from rest, and no velocity written on an unforced exit. With momentum on, it should check the two entries above, an entry against the ribbon starting at zero, an entry beyond the limit clamping to maxEntrySpeed, and speed easing to maxSpeed without undershooting it. It should also cover a reversed and a rotated ribbon launching along the direction of movement, forceExitSpeed taking precedence, and an interrupted ride not launching. The position code moves into a small shared helper, so the player's path for a given cursor should come out identical.

@@ -1,10 +1,12 @@
 /*
  * Carries the player along a spline ribbon. On entry the player is hidden, the ribbon renderer is
  * reparented onto the spline and given its ribbon, and feedbacks and an optional soundscape start.
- * Each update accelerates up to maxSpeed, advances the travelled distance, sets the renderer
+ * Each update brings the speed toward maxSpeed, advances the travelled distance, sets the renderer
  * cursor and places the player on the spline; once the distance reaches the spline length, it
  * switches to fall. Exit can launch the player along the end tangent, then restores the renderer's
- * parent and visibility and clears the travel data. @event must be set before entry.
+ * parent and visibility and clears the travel data. With keepMomentum, travel starts at the
+ * player's own speed along the ribbon and a completed travel launches the player at the speed it
+ * ended with. @event must be set before entry.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,22 @@
         {
             public float maxSpeed = 10f;
             public float acceleration = 5f;
+            /// <summary>
+            /// Starts the travel at the speed the player has along the ribbon instead of from rest,
+            /// and launches the player at the final travel speed once the travel is completed.
+            /// forceExitSpeed takes precedence over that launch.
+            /// </summary>
+            public bool keepMomentum;
+            /// <summary>
+            /// Highest travel speed an entry can give. It may be above maxSpeed.
+            /// </summary>
+            [DependsOn("keepMomentum")]
+            public float maxEntrySpeed = 20f;
+            /// <summary>
+            /// How fast a travel that started above maxSpeed slows back down to it.
+            /// </summary>
+            [DependsOn("keepMomentum")]
+            public float overspeedDeceleration = 5f;
             public bool forceExitSpeed;
             [DependsOn("forceExitSpeed")]
             public float exitSpeed = 10f;
@@ -44,6 +62,8 @@
             
             public override void onStateEnter()
             {
+                // Read first, before anything on entry can change the player's motion.
+                Vector2 entryVelocity = owner.actualVelocity;
                 base.onStateEnter();
 
                 owner.hideDuringTravelRibbonBegin();
@@ -59,6 +79,10 @@
                 // Resetting the local transform lines the renderer up with the spline's own space.
                 ribbon.transform.setLocalIdentity();
                 owner.isFacingRight = @event.enterFacingRight;
+                if (keepMomentum)
+                {
+                    speed = getEntrySpeed(entryVelocity);
+                }
 
                 if (enterFeedback)
                 {
@@ -83,6 +107,11 @@
                     // reversed ribbon gives -10 times the start tangent.
                     var direction = @event.spline.getDirAtDistance((@event.reverseSpline) ? 0f : @event.spline.totalLength);
                     owner.velocity = (Vector2)(((@event.reverseSpline) ? -exitSpeed : exitSpeed) * direction);
+                }
+                else if (keepMomentum && dist >= @event.spline.totalLength)
+                {
+                    // Only a completed travel launches; an interrupted one is not at the end.
+                    owner.velocity = speed * getUnitTravelVelocity(true);
                 }
                 if (exitFeedback)
                 {
@@ -106,8 +135,16 @@
             {
                 base.onStateUpdate(_dt);
                     
-                // From rest with acceleration 5 and maxSpeed 10, speed reaches its cap after 2 s.
-                speed = Mathf.Min(speed + acceleration * _dt, maxSpeed);
+                if (speed > maxSpeed)
+                {
+                    // A fast entry eases back to maxSpeed instead of snapping to it.
+                    speed = Mathf.Max(speed - overspeedDeceleration * _dt, maxSpeed);
+                }
+                else
+                {
+                    // From rest with acceleration 5 and maxSpeed 10, speed reaches its cap after 2 s.
+                    speed = Mathf.Min(speed + acceleration * _dt, maxSpeed);
+                }
                 dist += speed * _dt;
                 var spline = @event.spline;
                 if (dist < spline.totalLength)
@@ -121,9 +158,7 @@
                     // length 4 and cursor 0.5, d2 is 12.
                     float d2 = Mathf.Min((totalSplineLength + ribbon.length) * ribbon.cursor, totalSplineLength);
                     
-                    // getPosAtDistance is in spline space, so it is converted to world space
-                    // through the spline transform.
-                    Vector2 position = spline.transform.TransformPoint(spline.getPosAtDistance(d2));
+                    Vector2 position = getWorldPosAtDistance(d2);
 
                     if (transform2D.position != position)
                     {
@@ -140,6 +175,62 @@
                 }
             }
             
+            /// <summary>
+            /// Distance between the two spline points that give the travel direction at an end.
+            /// </summary>
+            private const float tangentStep = .1f;
+
+            /// <summary>
+            /// getPosAtDistance is in spline space, so it is converted to world space through the
+            /// spline transform.
+            /// </summary>
+            private Vector2 getWorldPosAtDistance(float _distance)
+            {
+                var spline = @event.spline;
+                return spline.transform.TransformPoint(spline.getPosAtDistance(_distance));
+            }
+
+            /// <summary>
+            /// World velocity the player is carried at when speed is 1, at the start or the end of
+            /// the travel. It points the way the player moves, on reversed ribbons too.
+            /// </summary>
+            private Vector2 getUnitTravelVelocity(bool _atEnd)
+            {
+                float totalLength = @event.spline.totalLength;
+                if (totalLength <= 0f)
+                {
+                    return Vector2.zero;
+                }
+
+                float step = Mathf.Min(tangentStep, totalLength);
+                float from = _atEnd ? totalLength - step : 0f;
+                float to = _atEnd ? totalLength : step;
+                if (@event.reverseSpline)
+                {
+                    from = totalLength - from;
+                    to = totalLength - to;
+                }
+                Vector2 tangent = (getWorldPosAtDistance(to) - getWorldPosAtDistance(from)) / step;
+                // The player is placed over the spline plus the ribbon length, so it moves faster
+                // than speed. With length 20 and ribbon length 4, the factor is 1.2.
+                return tangent * ((totalLength + ribbon.length) / totalLength);
+            }
+
+            /// <summary>
+            /// Travel speed that carries the player on at the given world velocity, counting only
+            /// the part along the ribbon. Moving against the ribbon gives 0.
+            /// </summary>
+            private float getEntrySpeed(Vector2 _velocity)
+            {
+                Vector2 unitVelocity = getUnitTravelVelocity(false);
+                float sqrMagnitude = unitVelocity.sqrMagnitude;
+                if (sqrMagnitude <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp(Vector2.Dot(_velocity, unitVelocity) / sqrMagnitude, 0f, maxEntrySpeed);
+            }
+
             public override bool canOpenSeasonSelector()
             {
                 return false;
